The body part's inspector is a flat, unlabelled list of twelve numbers. Placement, hinge limits, mass and animation values are mixed in declaration order, and none of them has a hover hint. It is hard to tell what Anchor X, Min Angle or Angle Force do, or which call they feed. The State values are also used elsewhere as clip indices, but nothing says which clip each one selects. The inspector should group these values and explain each one. The code should also state how states map to clips, without changing any behaviour.

Body is a Part with twelve serialized float fields. Unity draws them in the inspector in declaration order: X, Y, Anchor X, Anchor Y, Size, Z, Angle, Mass, Leg Speed, Min Angle, Max Angle, Angle Force. There are no headers and no tooltips. A designer sees Size next to Z, and Mass between Angle and Leg Speed. Nothing hints that X, Y, Z and Angle go to SetPos in Init, or that Size and Leg Speed go to SetAnim. The three angle-related values sit six rows away from the anchors they belong with.

Angle Force needs explanation most. The angleForce property does more than read and write a field. When a ConstantForce is attached, the getter copies torque.z back into _angleForce, and the setter replaces the whole torque vector, which zeroes any x or y torque. Someone editing the number in the inspector cannot learn that without opening the source. I can put that fact into a tooltip.

The State enum has a similar gap. Other vehicles assign body.clip = (int)Body.State.jump and body.clip = (int)Body.State.idle, so the enum values are indices into the clip list that Init passes to SetAnim. With the list as it stands, idle is 0 and selects "BodyIdle", and jump is 1 and selects "BodyRun". A reader would not expect "jump" to play a run clip. The comment above the array already warns that reordering changes which clip each index refers to. It does not say that the enum depends on those positions. I want to document this mapping, not change it, because renaming or renumbering the enum would alter what every vehicle plays.

This is presentation work, so I use attributes UnityEngine already provides: Header to group fields and Tooltip to describe them. The file already imports UnityEngine, so no new import is needed. I will not use Range, even though the min and max angle look like slider candidates. Range would restrict the values a designer can type, which is a behaviour change, and I do not know the legitimate bounds for these values.

I want to group the fields by what they feed. Placement holds _x, _y, _z and _angle. Hinge holds _anchorX, _anchorY, _minAngle, _maxAngle and _angleForce. Physics holds _mass. Animation holds _size and _legSpeed. Headers on the current order would give broken groups: Placement, then Hinge, then Placement again. So I also reorder the declarations. Unity stores serialized fields by name, not by position, so existing scenes and prefabs load the same values afterwards. Every default stays as it is: -0.0001 for _z, 345 for _angle, 10 for _size and _legSpeed, 0.5 for _mass, 7 and 17 for the limits, -50 for _angleForce. Only the inspector order changes.

The tooltip text must only claim what the code supports. For placement, I can say the values are handed to SetPos when the part initialises, because Init calls SetPos(_x, _y, _z, _angle). For _size and _legSpeed, I can say they are handed to SetAnim, because Init passes both there. I cannot see where the anchors and angle limits are consumed; SetHinge probably reads them from Part. So their tooltips describe them only as the hinge anchor offsets and the lower and upper angle limits, with no units. Angle units are likely degrees given values like 345, but a tooltip cannot hedge, so I leave units out.

_mass needs care. Init calls SetRigid(0.1f) with a literal, not _mass. A tooltip saying "mass of the rigidbody" could therefore be false. I describe it as the value exposed through the mass property, which the visible code does support.

For _angleForce, the tooltip states the z-torque relationship and the side effect. When set through angleForce, it becomes the z torque of an attached ConstantForce, and that replaces any x and y torque. That matches the setter exactly. I do not say the inspector edit itself reaches the ConstantForce, because a plain field edit does not go through the setter.

The anchor and angle-limit properties are what other code uses in place of the fields. I add short XML summaries to anchorX, anchorY, minAngle and maxAngle. They say which serialized field backs each one and which inspector group shows it. For the limits, they note that the setters do not compare minAngle with maxAngle, which is true of the plain setters, so the caller must keep them ordered. I leave mass, size and the position properties as they are; they are plainly named and already described by the tooltips. The header comment at the top of the file stays accurate: the properties are still plain wrappers over the fields.

In the Init clip array, I add a trailing comment to each entry giving its index, and name the State value for the first two. I extend the existing comment above the array to say that the State values rely on those positions. The string array keeps the same five entries in the same order, so SetAnim receives exactly what it receives today.

Take the jump case from a vehicle. Today (int)Body.State.jump is 1, and index 1 of the array is "BodyRun". After the change it is still 1 and still "BodyRun". The only difference is that the enum summary and the array comments now say so. For the inspector, a designer hovering over Angle Force today gets no hint and sees the row at the bottom of an ungrouped list. Afterwards, the row sits under Hinge with Min Angle and Max Angle and shows a tooltip that mentions the ConstantForce torque. A prefab whose saved _angleForce is -50 still loads -50.

The external contract must not move. Vehicle declares a Body field, registers typeof(Body).ToString(), and sets body.angleForce = 0f. None of that touches field order or property names. The enum keeps its two members with the same implicit values, so the (int) casts in Airplane, Gyro, Hover, Orni and Rocket compile and yield the same numbers. No public member is renamed, added or removed.

There is little to unit-test in attributes, but a few checks would pin the change down. Loading an existing prefab should give the same values for every field after the reorder. Every serialized field should carry a Tooltip attribute, which a reflection check could confirm. (int)Body.State.idle should be 0 and (int)Body.State.jump should be 1, matching positions 0 and 1 of the clip list. A play-mode check that setting angleForce on a part with a ConstantForce still zeroes x and y torque would confirm the tooltip's claim stays true.

@@ -8,20 +8,43 @@
 
 public class Body : Part
 {
+	/// <summary>
+	/// Clip indices for the body animation. Each value is the position of a clip in the list
+	/// handed to SetAnim in Init: idle selects "BodyIdle" and jump selects "BodyRun".
+	/// </summary>
 	public enum State { idle, jump }
 
+	[Header("Placement")]
+	[Tooltip("Horizontal position handed to SetPos when the part is initialised.")]
 	[SerializeField] float _x;
+	[Tooltip("Vertical position handed to SetPos when the part is initialised.")]
 	[SerializeField] float _y;
+	[Tooltip("Depth handed to SetPos when the part is initialised.")]
+	[SerializeField] float _z = -0.0001f;
+	[Tooltip("Starting angle handed to SetPos when the part is initialised.")]
+	[SerializeField] float _angle = 345f;
+
+	[Header("Hinge")]
+	[Tooltip("Horizontal offset of the hinge anchor.")]
 	[SerializeField] float _anchorX;
+	[Tooltip("Vertical offset of the hinge anchor.")]
 	[SerializeField] float _anchorY;
+	[Tooltip("Lower angle limit of the body. Keep it below Max Angle.")]
+	[SerializeField] float _minAngle = 7f;
+	[Tooltip("Upper angle limit of the body. Keep it above Min Angle.")]
+	[SerializeField] float _maxAngle = 17f;
+	[Tooltip("Torque around the z axis. When set through angleForce it becomes the z torque of an attached ConstantForce, replacing any x and y torque.")]
+	[SerializeField] float _angleForce = -50f;
+
+	[Header("Physics")]
+	[Tooltip("Mass value exposed through the mass property.")]
+	[SerializeField] float _mass = 0.5f;
+
+	[Header("Animation")]
+	[Tooltip("Size handed to SetAnim together with the body sprite collection.")]
 	[SerializeField] float _size = 10f;
-	[SerializeField] float _z = -0.0001f;
-	[SerializeField] float _angle = 345f;
-	[SerializeField] float _mass = 0.5f;
+	[Tooltip("Playback speed handed to SetAnim for the body clips.")]
 	[SerializeField] float _legSpeed = 10f;
-	[SerializeField] float _minAngle = 7f;
-	[SerializeField] float _maxAngle = 17f;
-	[SerializeField] float _angleForce = -50f;
 
 	/// <summary>
 	/// When a ConstantForce is attached, the getter first copies its torque.z into _angleForce;
@@ -98,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal offset of the hinge anchor, stored in the serialized _anchorX field.
+	/// Shown in the inspector under the Hinge group.
+	/// </summary>
 	public float anchorX
 	{
 		get
@@ -110,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical offset of the hinge anchor, stored in the serialized _anchorY field.
+	/// Shown in the inspector under the Hinge group.
+	/// </summary>
 	public float anchorY
 	{
 		get
@@ -122,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lower angle limit of the body, stored in the serialized _minAngle field.
+	/// The setter does not compare it with maxAngle, so keep it the smaller of the two.
+	/// </summary>
 	public float minAngle
 	{
 		get
@@ -134,6 +169,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper angle limit of the body, stored in the serialized _maxAngle field.
+	/// The setter does not compare it with minAngle, so keep it the larger of the two.
+	/// </summary>
 	public float maxAngle
 	{
 		get
@@ -167,15 +206,15 @@
 		SetRigid(0.1f);
 		SetHinge();
 		// The order of this array is the clip list handed to SetAnim, so reordering the entries
-		// changes which clip each index refers to.
+		// changes which clip each index refers to, including the clips picked by the State values.
 		SetAnim("Sprite Collections/Player/DocAnim", _size, _legSpeed,
 			new string[]
 			{
-				"BodyIdle",
-				"BodyRun",
-				"Lightning",
-				"LostControl",
-				"FallingBody",
+				"BodyIdle", // 0, State.idle
+				"BodyRun", // 1, State.jump
+				"Lightning", // 2
+				"LostControl", // 3
+				"FallingBody", // 4
 			});
 	}
 
